JSON is written along two separate paths. Objects for the page are built with the configured serializer, with invariant culture and compact output. When `Txt` meets a nested object or list, it falls back to Newtonsoft's global default path instead. The two can drift apart: a new setting on one, or a global default set somewhere else in the add-in, would change one path and not the other. I want every piece of JSON this class produces to go through the same configured serializer and the same compact writer setup. The output for today's messages must stay byte-for-byte the same.

Today `Objeto` builds its own `StringWriter` with invariant culture and wraps it in a `JsonTextWriter` with `Formatting.None`. It writes the pairs and serialises each value with the static `Serializador`, which was created with `Formatting.None` and `CultureInfo.InvariantCulture`. That is the path the class summary describes: compact output, pairs in order, no space after ':', and '/' left unescaped. The summary says `IaHost.Apagar` and TorreDex rely on that exact shape.

`Txt` is the other place that writes JSON. When the value under a key is not a string, bool, double or other `IFormattable`, it falls to `JsonConvert.SerializeObject(v, Formatting.None)`. In practice that means a nested `Dictionary<string, object>` or `List<object>` coming out of `Leer`. That call never touches `Serializador`. It creates its own serializer through Newtonsoft's default machinery, which also picks up `JsonConvert.DefaultSettings` if anything in the process sets them. So the class has one configured serializer, and one of its two writing paths ignores it. Nothing is broken today, because the settings we pass happen to match Newtonsoft's defaults. But any later tweak to `Serializador`, such as a converter or a different float format, would silently stop applying to what `Txt` returns.

The fix I want is one private helper that owns the writer setup. It takes an action against a `JsonWriter`, opens the `StringWriter` with invariant culture and the `JsonTextWriter` with `Formatting.None`, runs the action, disposes the writer and returns the text. `Objeto` becomes a call to that helper with a lambda that does exactly what its body does now: start the object, write each property name, serialise each value with `Serializador`, end the object. The `Txt` fallback becomes the same helper with a lambda that serialises `v` with `Serializador`. After that, the only place that creates a JSON writer is the helper, and the only serializer is `Serializador`.

I considered two other approaches. One is to keep `JsonConvert.SerializeObject` and pass it `JsonSerializerSettings` equal to the ones in the field. That still leaves two places building a writer and two copies of the settings to keep in step, which is the duplication I want gone. The other is to make the settings object a shared field and feed it to both. That removes the copy of the settings, but not the second writer or its global-defaults behaviour. Routing everything through the one `JsonSerializer` instance and one writer helper is the smallest shape that leaves a single source of truth.

I keep the delegate type as `System.Action<JsonWriter>`, fully qualified. The file already writes `System.IFormattable` that way instead of adding `using System;`, so I follow that. I type the parameter as `JsonWriter` rather than `JsonTextWriter`, because the lambdas only need the abstract writing calls and `Serializador.Serialize` accepts a `JsonWriter`.

The `Txt` lambda captures `v`, the out variable from `TryGetValue`. It is declared in the method's scope by the `out var`, and the lambda runs before `Txt` returns, so the capture is harmless. The `Objeto` lambda captures `pares` and deconstructs each tuple in a `foreach`, just as the current body does. Moving the code into a lambda does not change the order of the pairs or when the writer is disposed: the `using` still closes the `JsonTextWriter` before `ToString()` is read, so the closing brace is flushed.

Take a message like `{"capas":["a/b",2]}` read with `Leer`. The value under "capas" is a `List<object>` holding the string "a/b" and the double 2. Today `Txt(m, "capas")` goes through `JsonConvert.SerializeObject` and yields `["a/b",2.0]`. Newtonsoft writes doubles with a decimal part, keeps '/' unescaped by default, and adds no whitespace with `Formatting.None`. With the helper, `Serializador` writes the same list through an equivalent compact `JsonTextWriter` and also yields `["a/b",2.0]`. For writing, `Objeto(("tipo", "ir"), ("vista", "3D"))` gives `{"tipo":"ir","vista":"3D"}` both now and afterwards, because the sequence of writer calls is identical.

The one observable difference is deliberate and, I expect, not currently exercised. If some other part of the add-in ever assigned `JsonConvert.DefaultSettings`, `Txt` used to honour them for nested values and now will not. That is the point of the change, and as far as I can tell nothing in the program sets them.

The comments need to follow the code. The class summary should say that everything written goes through the one serializer, while keeping the listed guarantees word for word in substance. `Serializador` gets a short summary saying it is the only serializer used for writing. The `Txt` summary currently mentions only numbers and booleans "escrito como en JSON". It should also say that an object or a list comes back as compact JSON, written the same way as `Objeto`. That was already true in effect, and now it holds by construction. The `using Newtonsoft.Json;` directive stays, because `JsonSerializer`, `JsonTextWriter` and `Formatting` still come from it, even though `JsonConvert` is no longer referenced.

A test should pin the shared path from both ends. `Objeto` with a string, a bool, a double and a nested list should produce the exact compact text, with '/' unescaped and no spaces. `Txt` on a dictionary read from JSON containing a nested object and a nested list should return the same text that `Objeto` writes for those values. Existing tests that build messages with `Leer` and compare `Txt` results for scalars should keep passing untouched.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Los mensajes con la página (y el mcp.json de ECOS-IA) en JSON, con Newtonsoft.Json por debajo.
-/// Se escribe compacto, en el orden de los pares, sin espacio tras ':' y sin escapar '/'
+/// Todo lo que se escribe pasa por el mismo serializador y el mismo escritor:
+/// compacto, en el orden de los pares, sin espacio tras ':' y sin escapar '/'
 /// (IaHost.Apagar busca <c>"pid":&lt;pid&gt;,</c> y TorreDex lee "url" tal cual).
 /// Se lee a objetos sencillos: Dictionary&lt;string, object&gt; para un objeto, List&lt;object&gt;
 /// para una lista, y string, double, bool o null para lo demás.
 /// </summary>
 internal static class Json
 {
+    /// <summary>El único serializador con el que se escribe, tanto en Objeto como en Txt.</summary>
     private static readonly JsonSerializer Serializador = JsonSerializer.Create(new JsonSerializerSettings
     {
         Formatting = Formatting.None,
@@ -22,21 +24,16 @@
     });
 
     /// <summary>Un objeto JSON con los pares en su orden; un <see cref="JsonCrudo"/> va tal cual.</summary>
-    public static string Objeto(params (string clave, object valor)[] pares)
+    public static string Objeto(params (string clave, object valor)[] pares) => Escribir(escritor =>
     {
-        var texto = new StringWriter(CultureInfo.InvariantCulture);
-        using (var escritor = new JsonTextWriter(texto) { Formatting = Formatting.None })
+        escritor.WriteStartObject();
+        foreach (var (clave, valor) in pares)
         {
-            escritor.WriteStartObject();
-            foreach (var (clave, valor) in pares)
-            {
-                escritor.WritePropertyName(clave);
-                Serializador.Serialize(escritor, valor);
-            }
-            escritor.WriteEndObject();
+            escritor.WritePropertyName(clave);
+            Serializador.Serialize(escritor, valor);
         }
-        return texto.ToString();
-    }
+        escritor.WriteEndObject();
+    });
 
     /// <summary>El valor de un texto JSON. Las fechas quedan como texto y los números como double.</summary>
     public static object Leer(string json)
@@ -50,7 +47,10 @@
         return Valor(raiz);
     }
 
-    /// <summary>El texto de una clave: "" si falta o es null; un número o un booleano, escrito como en JSON.</summary>
+    /// <summary>
+    /// El texto de una clave: "" si falta o es null; un número o un booleano, escrito como en JSON;
+    /// un objeto o una lista, en JSON compacto, escrito igual que en <see cref="Objeto"/>.
+    /// </summary>
     public static string Txt(Dictionary<string, object> d, string clave)
     {
         if (!d.TryGetValue(clave, out var v) || v == null) return "";
@@ -60,7 +60,7 @@
             bool b => b ? "true" : "false",
             double n => n.ToString("R", CultureInfo.InvariantCulture),
             System.IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
-            _ => JsonConvert.SerializeObject(v, Formatting.None),
+            _ => Escribir(escritor => Serializador.Serialize(escritor, v)),
         };
     }
 
@@ -70,6 +70,20 @@
         if (!d.TryGetValue(clave, out var v)) return porDefecto;
         if (v is bool b) return b;
         return v is string s && bool.TryParse(s.Trim(), out var t) ? t : porDefecto;
+    }
+
+    /// <summary>
+    /// El texto que deja <paramref name="escribir"/> en un escritor compacto con cultura invariante;
+    /// el escritor se cierra antes de leer el texto.
+    /// </summary>
+    private static string Escribir(System.Action<JsonWriter> escribir)
+    {
+        var texto = new StringWriter(CultureInfo.InvariantCulture);
+        using (var escritor = new JsonTextWriter(texto) { Formatting = Formatting.None })
+        {
+            escribir(escritor);
+        }
+        return texto.ToString();
     }
 
     private static object Valor(JToken t)
